The message pane stops showing anything once enough text has piled up in it. After a long session with many messages, or with debug output ticked, new lines from the main form, the devices or the TCP server either never appear or appear cut off, and nothing tells the user that output has stopped. The pane should keep working for as long as the program runs. It should always show the newest messages, drop the oldest whole lines when it fills up, and never show a line cut in half at the top.

OnMessageEvent is the single sink for every message in the program. The main form, the device controls built on ControlBase and the TCP server all hook it as a MessageHandler. Once a call has been marshalled to the UI thread, it formats the line according to e.State and passes it to textBoxMessage.AppendText with Environment.NewLine on the end. Nothing ever removes text from the box, so the log only grows.

That would merely cost memory if AppendText always worked, but it does not. AppendText replaces the current selection at the end of the box, and that replacement obeys the edit control's length limit. The limit is TextBox.MaxLength, and InitializeComponent never sets it, so it stays at the 32767-character default. When the box reaches that length, the rest of an appended line is dropped without any exception, and every later line is dropped entirely. The user sees the log freeze, or a final message cut off partway, while the program keeps running. Debug output reaches the limit quickly, because each debug line carries a prefix and these messages are probably frequent.

The fix belongs in this control. Callers only hand over a MessageEventArgs, and they cannot know or manage how full the box is. I am also not changing what a line looks like. The "[エラー] " and "[デバッグ] " prefixes, the plain format for every other state and the rule that debug lines are discarded while checkBoxDebug is clear all stay as they are. I want all three branches of the switch to go through one private helper that does the appending, so the length handling lives in one place.

The switch is the obvious alternative place for this, with a length check added in each case. That would repeat the same arithmetic three times. Raising MaxLength is another option, but it only moves the wall further out, and the box would still grow without bound and slow down as it does. A rolling log of bounded size fits what a message pane is for: the newest lines matter and the oldest ones can go.

The helper builds the full line with its newline and checks whether TextLength plus that length would exceed a ceiling, MaxLogLength. I put the ceiling at 30000, safely below the 32767 default, so AppendText is never asked to cross the limit. If the ceiling would be exceeded, the oldest text is removed first and the line is appended afterwards.

I do not want to trim just enough to fit the current line. Once the box is full, that would mean reading and rewriting the whole Text on every single message, which flickers and costs time in exactly the busy case. So I use two constants. MaxLogLength triggers the trim, and KeepLogLength, at 20000, is the most older text allowed to remain after it. A trim therefore frees about a third of the box, and the next several thousand characters are plain appends again.

The cut has to fall on a line boundary, or the top of the pane would begin in the middle of a message. The number of characters that must go is current.Length + text.Length - KeepLogLength. I search for Environment.NewLine starting two characters before that count, using an ordinal comparison, and cut just after the newline I find. If the newline ends exactly at the required count, the cut lands exactly there. Otherwise the cut moves forward to the end of the line that straddles the boundary. Every line the control writes ends in Environment.NewLine, so a match is normally found. If none is found, the whole box is cleared, which is still correct.

Some edge cases need explicit handling. If the amount to remove is at least the current length, I clear everything instead of calling IndexOf, because a start index past the end of the string would throw. A single message longer than MaxLogLength can happen, for example an exception dump formatted by a caller. For that case I keep only its tail, so the newest part stays visible and the append still fits. Because the trigger requires the total to exceed MaxLogLength and KeepLogLength is smaller, the amount to remove is always positive when the trim runs. After the trim, the box holds at most KeepLogLength plus the new line, or at most MaxLogLength when the line alone is oversized. Both stay under 32767.

Here are two examples. Suppose the box holds 29990 characters and an error "abc" arrives. The appended text is "[エラー] abc" plus a newline, 11 characters. Today that is a plain append, but after the fix it triggers a trim, because 30001 is over 30000... let me restate with a plain Normal message instead. A Normal "abc" becomes 5 characters, 29995 in total, and it is appended as before. Now suppose a Normal line of 10 characters arrives while the box is at 29995. The new text is 12 characters, which makes 30007 and exceeds the ceiling. The amount to remove is 29995 + 12 - 20000 = 10007. The box is cut just after the first newline that ends at or beyond position 10007, and the line is appended to the roughly 20000 characters that remain. Without the fix, the box keeps growing until it nears 32767, and then a line such as "[デバッグ] send 0x41" is shortened to whatever still fits, with every later line missing.

Replacing Text puts the caret at the start. AppendText then selects the end and inserts, which probably scrolls the box back to the bottom as it does now, so the pane still follows the newest line. The helper runs only on the UI thread, because OnMessageEvent forwards through BeginInvoke before it reaches the switch, and the early return for a disposed control comes before it. No threading changes are needed. The summary of OnMessageEvent should mention that the oldest lines are dropped, and the comment above the switch should say that all output goes through the bounded append.

Nothing a caller passes or receives changes. The MessageHandler signature, the MessageEventArgs constructors and the States values all stay as they are, and no public member is added. The only behaviour a user will notice is that very old lines disappear from the top instead of new lines disappearing at the bottom.

A test should push messages past 32767 characters in total and check three things: that the last message is always the last line of the box, that TextLength never exceeds MaxLogLength, and that the first line after a trim is a complete message. It should also feed a single message longer than MaxLogLength and check that the box ends with that message's tail and a newline. Finally, it should confirm that unchecked debug messages still leave the box unchanged.

@@ -79,6 +79,12 @@
         private System.Windows.Forms.TextBox textBoxMessage;
         private System.Windows.Forms.CheckBox checkBoxDebug;
 
+        // TextBox.AppendText stops adding text at the box's MaxLength (32767 by default), so the
+        // log is kept below that. When it would pass MaxLogLength the oldest lines are dropped
+        // until at most KeepLogLength characters of older text remain.
+        private const int MaxLogLength = 30000;
+        private const int KeepLogLength = 20000;
+
         #region コンストラクタ
         public Message()
         {
@@ -88,6 +94,7 @@
 
         /// <summary>
         /// メッセージを1行表示する（どのスレッドからも呼べる）
+        /// 表示量が上限を超える場合は古い行から削除する
         /// </summary>
         /// <param name="sender">呼出し元</param>
         /// <param name="e">引数情報</param>
@@ -108,19 +115,57 @@
 
             // Debug lines are discarded, not kept, while the checkbox is clear, so ticking it
             // later shows only newer ones. Any state other than Error or Debug is printed without
-            // a prefix.
+            // a prefix. All output goes through AppendLine so the log stays below the TextBox limit.
             switch (e.State)
             {
                 case States.Error:
-                    textBoxMessage.AppendText("[エラー] " + e.Text + Environment.NewLine);
+                    AppendLine("[エラー] " + e.Text);
                     break;
                 case States.Debug:
-                    if (checkBoxDebug.Checked) textBoxMessage.AppendText("[デバッグ] " + e.Text + Environment.NewLine);
+                    if (checkBoxDebug.Checked) AppendLine("[デバッグ] " + e.Text);
                     break;
                 default:
-                    textBoxMessage.AppendText(e.Text + Environment.NewLine);
+                    AppendLine(e.Text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// メッセージを1行追加する（UIスレッドから呼ぶ）
+        /// </summary>
+        /// <param name="line">改行を含まない1行</param>
+        private void AppendLine(string line)
+        {
+            string text = line + Environment.NewLine;
+            // A single message longer than the whole log keeps only its tail, so it can still be
+            // appended below the TextBox limit.
+            if (text.Length > MaxLogLength)
+            {
+                text = text.Substring(text.Length - MaxLogLength);
+            }
+
+            // AppendText is subject to the TextBox length limit and silently stops adding text once
+            // it is reached, so the oldest lines are removed first. Trimming down to KeepLogLength
+            // rather than just enough for this line avoids rewriting the whole box on every message.
+            if (textBoxMessage.TextLength + text.Length > MaxLogLength)
+            {
+                string current = textBoxMessage.Text;
+                int remove = current.Length + text.Length - KeepLogLength;
+                int cut;
+                if (remove >= current.Length)
+                {
+                    cut = current.Length;
+                }
+                else
+                {
+                    // 行の途中で切らないように、次の改行の直後まで削る
+                    int pos = current.IndexOf(Environment.NewLine, Math.Max(0, remove - Environment.NewLine.Length), StringComparison.Ordinal);
+                    cut = (pos < 0) ? current.Length : pos + Environment.NewLine.Length;
+                }
+                textBoxMessage.Text = current.Substring(cut);
+            }
+
+            textBoxMessage.AppendText(text);
         }
 
         #region コンポーネントデザイナで生成されたコード
